A table view cannot follow changes in its table without losing work. RetrieveFields throws away every existing field, and a field that finds no match when the view is rebound to another table loses its source for good, even if a later table has it. Please add a public RefreshFields method that keeps existing fields, reconnects disconnected ones where a match exists, and adds fields for table fields not yet represented, with a numbered name if the name is taken. Rebinding should also restore fields that lost their source earlier, and should not fail on nested composite sources.

A table view has two ways to bring its fields into line with a table, and both lose information. RetrieveFields calls _fields.Clear() and then builds a new TableViewField for every entry of _table.Fields. RebindFields keeps the field objects but sets TableField to null when the new table has no field under the old database name. Neither covers the ordinary case where a table gains a column and the view should simply pick it up.

Take a view with a field named "Contact" whose TableField is called "Name", and a field "Phone". The table then gains "Fax". Under the present lines the only public route in this region is RetrieveFields, and the result is "Name", "Phone", "Fax": the name "Contact" is gone, along with anything else set on those field objects. With RefreshFields the first two objects stay as they are and only "Fax" is created, so the list reads "Contact", "Phone", "Fax".

The rebinding loss is quieter. Suppose "Phone" is bound to a DbTableField whose DbFieldName is "Phone", the view is rebound to a table without that field, and then to a table that has it again. The first call sets TableField to null. In the second call tf is null, both conditions in the loop require tf != null, and the field is skipped. It stays disconnected although the match is right there. The cause is that the database name is reachable only through the reference that has just been cleared.

So the view has to remember that name. I keep a Hashtable from the field to the database name it was last looked up by, and RebindFields consults it when TableField is null. In the example above, the first call records "Phone" and the second finds it and binds the field to the new table's entry. System.Collections is already imported, so nothing new is needed there.

I considered matching a disconnected field by its own Name inside RebindFields instead, which would need no extra state. That fails for the renamed "Contact" field, whose Name says nothing about its source. It would also start binding fields that never had a source, as a side effect of an internal call. The remembered name touches only fields that RebindFields itself disconnected. Storing the name on TableViewField would be another option, but that class probably takes part in serialization, and I do not want to disturb the saved form for this.

RebindFields builds a fresh Hashtable on each call and swaps it in at the end. Entries for fields that have since been removed from the view therefore disappear by themselves, and a field that is found again is not carried over. RetrieveFields clears the names together with the fields, since they describe objects that no longer belong to the view. The lookup relies on TableViewField having ordinary reference equality, which is probably so but deserves a quick check.

The composite branch has its own weakness. It casts ctf.TableViewField.TableField straight to DbTableField, so if that source is itself a CompositeTableField the cast throws an InvalidCastException halfway through the loop, with _table already replaced and some fields already remapped. RefreshFields needs the same name resolution, so I put it in one helper that follows composite sources until it reaches a DbTableField, or yields null if there is none. For a composite field directly over a DbTableField the name is the same as today. A null result leaves the field without a TableField, as the present code does when the composite source is missing.

Fields whose TableField is neither a DbTableField nor a CompositeTableField are left alone by RebindFields today, and I keep that with an explicit skip. I also keep the value.Fields.IndexOf(fn) lookup exactly as it is. Whether that collection compares the table field's name or its database name still has to be checked, and changing the rule would alter which fields survive a rebind.

That uncertainty shapes RefreshFields. The tempting shortcut is to call RebindFields(_table) and then add what is missing. But if IndexOf compares by display name, a healthy field over a renamed table field would be disconnected by a method that promises to preserve it. So RefreshFields first tests by reference whether a field already points into _table.Fields, and touches only those that do not.

For such a field it uses the source name if one is known and falls back to the field's own Name otherwise. The fallback matters because the remembered names live only in memory: after a save and reload, a disconnected "Phone" has nothing left but its Name. This is acceptable here, unlike in RebindFields, because the caller asks for it explicitly. If no match exists, or another view field already uses the match, the field is left exactly as it was and nothing is deleted.

After that, every table field that no view field points to gets a new view field. Names can collide: a view field called "Fax" may be bound to "Phone" when the table gains a real "Fax". Two fields with one name would make lookups by name ambiguous, so the new one becomes "Fax_1", then "Fax_2" and so on. The comparison ignores case, which is the cautious choice for column names. One consequence belongs in the method's documentation: a field that somebody removed from the view on purpose comes back, because the view keeps no record of removals.

Creation and notification should not exist twice. The four statements that build a TableViewField move to a helper taking the name as an argument, and RetrieveFields passes field.Name, so its result is unchanged. As the comment there says, the new field has to reach Fields through its owner, and the helper keeps relying on that. The part of RetrieveFields that starts with the _diagram check becomes its own method, and both callers share it. RefreshFields calls it only when it has actually reconnected or added something, so a refresh of an up-to-date view does not report a change.

Existing callers should notice little. The diagram control loops over tableView.Fields by index, and that still works because the collection is never replaced. CompositeDefView derives from TableView and inherits the new method; it is probably worth confirming that it does not already define a member with that name. RefreshFields on a view with no table returns without doing anything, whereas RetrieveFields empties the list in that case, and that difference is deliberate.

Tests should pin down these cases: "Contact" and "Phone" remain the same objects after a refresh that adds "Fax"; a second refresh adds nothing; a colliding name yields "Fax_1"; a rebind to a table without "Phone" followed by one with it restores the binding; a composite field over another composite field resolves to the underlying database name instead of throwing; and RetrieveFields still gives a list that mirrors the table.

@@ -42,6 +42,8 @@
 		private C1.Data.Designer.DesignTimeInfo _designInfo;
 		private int _fetchIndex = -1;
 		private System.Type _rowType = null;
+		// Database field names of the fields disconnected by RebindFields, keyed by TableViewField.
+		private Hashtable _unboundFieldNames = new Hashtable();
 
 		#endregion
 
@@ -160,25 +162,57 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the field collection from the fields of the underlying table.
+		/// Rebuilds the field collection from the fields of the underlying table. All existing fields are
+		/// discarded; use <see cref="RefreshFields"/> to keep them.
 		/// </summary>
 		public void RetrieveFields()
 		{
 			// Existing fields are dropped even when no table is set, leaving the view with an
 			// empty field list.
 			_fields.Clear();
+			_unboundFieldNames.Clear();
 			if (_table == null)
 				return;
 			for (int i = 0; i < _table.Fields.Count; i++)
 			{
 				TableField field = _table.Fields[i];
-				// The new field is created with this view as its owner but is not added here; it
-				// must reach Fields through that owner for this loop to rebuild the list.
-				TableViewField newField = new TableViewField(this);
-				newField.Name = field.Name;
-				newField.DataType = field.DataType;
-				newField.TableField = field;
-			}
+				AddField(field, field.Name);
+			}
+			NotifyFieldsChanged();
+		}
+
+		/// <summary>
+		/// Brings the field collection up to date with the underlying table without discarding existing fields.
+		/// Fields that have lost their table field are reconnected where the table has a match, and a new field
+		/// is added for every table field the view does not represent yet.
+		/// </summary>
+		/// <remarks>
+		/// Fields without a match in the table are kept unchanged. A field that was removed from the view
+		/// is added again if the table still has it.
+		/// </remarks>
+		public void RefreshFields()
+		{
+			if (_table == null)
+				return;
+			// Reconnecting comes first, so that a reconnected field is not added a second time.
+			bool changed = ReconnectFields();
+			for (int i = 0; i < _table.Fields.Count; i++)
+			{
+				TableField field = _table.Fields[i];
+				if (IsRepresented(field))
+					continue;
+				AddField(field, GetFreeFieldName(field.Name));
+				changed = true;
+			}
+			if (changed)
+				NotifyFieldsChanged();
+		}
+
+		/// <summary>
+		/// Reports a change of the field collection to the schema the view belongs to.
+		/// </summary>
+		private void NotifyFieldsChanged()
+		{
 			if (_diagram == null)
 				return;
 			Schema schema = null;
@@ -202,6 +236,92 @@
 			SchemaManager.NotifyDirty(this.OwnerSchema);
 		}
 
+		private void AddField(TableField field, string name)
+		{
+			// The new field is created with this view as its owner but is not added here; it
+			// must reach Fields through that owner.
+			TableViewField newField = new TableViewField(this);
+			newField.Name = name;
+			newField.DataType = field.DataType;
+			newField.TableField = field;
+		}
+
+		/// <summary>
+		/// Connects fields that do not point into the current table to their match in it, if that
+		/// match is not used by another field. Returns true if any field was connected.
+		/// </summary>
+		private bool ReconnectFields()
+		{
+			bool changed = false;
+			for (int i = 0; i < _fields.Count; i++)
+			{
+				TableViewField fld = _fields[i];
+				if (IsInCurrentTable(fld.TableField))
+					continue;
+				string fn = GetSourceFieldName(fld);
+				// Without a known source, the field's own name is the only remaining clue.
+				if (fn == null)
+					fn = fld.Name;
+				if (fn == null)
+					continue;
+				int index = _table.Fields.IndexOf(fn);
+				if (index == -1 || IsRepresented(_table.Fields[index]))
+					continue;
+				fld.TableField = _table.Fields[index];
+				_unboundFieldNames.Remove(fld);
+				changed = true;
+			}
+			return changed;
+		}
+
+		private bool IsInCurrentTable(TableField tableField)
+		{
+			if (tableField == null)
+				return false;
+			for (int i = 0; i < _table.Fields.Count; i++)
+			{
+				if (_table.Fields[i] == tableField)
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsRepresented(TableField tableField)
+		{
+			foreach (TableViewField field in _fields)
+			{
+				if (field.TableField == tableField)
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsFieldNameUsed(string name)
+		{
+			foreach (TableViewField field in _fields)
+			{
+				if (string.Compare(field.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name itself if no field uses it, otherwise the name with the first free
+		/// numeric suffix, for example "Fax_1".
+		/// </summary>
+		private string GetFreeFieldName(string name)
+		{
+			string freeName = name;
+			int suffix = 1;
+			while (IsFieldNameUsed(freeName))
+			{
+				freeName = name + "_" + suffix.ToString();
+				suffix++;
+			}
+			return freeName;
+		}
+
 		private void Initialize()
 		{
 			_designInfo = new DesignTimeInfo();
@@ -218,6 +338,25 @@
 		}
 
 
+		/// <summary>
+		/// Returns the database field name behind a field, or the remembered one if the field has been
+		/// disconnected by RebindFields; null if neither is known.
+		/// </summary>
+		private string GetSourceFieldName(TableViewField field)
+		{
+			TableField tableField = field.TableField;
+			if (tableField == null)
+				return (string)_unboundFieldNames[field];
+			// A composite field may be based on another composite field, so follow the sources down.
+			while (tableField is CompositeTableField)
+			{
+				TableViewField source = ((CompositeTableField)tableField).TableViewField;
+				tableField = source == null ? null : source.TableField;
+			}
+			DbTableField dbField = tableField as DbTableField;
+			return dbField == null ? null : dbField.DbFieldName;
+		}
+
 		internal void SetDiagram(Diagram value)
 		{
 			_diagram = value;
@@ -225,45 +364,35 @@
 
 		/// <summary>
 		/// Remaps each field to a field of the new table by database field name; a field with no
-		/// match, or whose composite source has no table field, is left with no TableField.
+		/// match, or whose composite source has no database field, is left with no TableField. The
+		/// name of an unmatched field is remembered, so a later call can connect it again.
 		/// </summary>
 		internal void RebindFields(Table value)
 		{
 			_table = value;
-            for (int i = 0; i < Fields.Count; i++)
-            {
-                TableViewField fld = Fields[i];
-                TableField tf = fld.TableField;
-                // Fields whose TableField is neither kind are left untouched and keep their old
-                // reference.
-                if (tf != null && tf is DbTableField)
-                {
-                    string fn = ((DbTableField)tf).DbFieldName;
-                    int newindex = value.Fields.IndexOf(fn);
-                    if (newindex > -1)
-                        fld.TableField = value.Fields[newindex];
-                    else
-                        fld.TableField = null;
-                }
-                else if (tf != null && tf is CompositeTableField)
-                {
-                    CompositeTableField ctf = (CompositeTableField)tf;
-                    if (ctf.TableViewField != null && ctf.TableViewField.TableField != null)
-                    {
-                        // Assumes the composite field's source is a DbTableField; any other kind
-                        // makes this cast throw.
-                        DbTableField dtf = (DbTableField)ctf.TableViewField.TableField;
-                        string fn = dtf.DbFieldName;
-                        int newindex = value.Fields.IndexOf(fn);
-                        if (newindex > -1)
-                            fld.TableField = value.Fields[newindex];
-                        else
-                            fld.TableField = null;
-                    }
-                    else
-                        fld.TableField = null;
-                }
-			}
+			// Collected anew on each call, which also drops names of fields no longer in the view.
+			Hashtable unbound = new Hashtable();
+			for (int i = 0; i < Fields.Count; i++)
+			{
+				TableViewField fld = Fields[i];
+				TableField tf = fld.TableField;
+				// Fields whose TableField is neither kind are left untouched and keep their old
+				// reference.
+				if (tf != null && !(tf is DbTableField) && !(tf is CompositeTableField))
+					continue;
+				string fn = GetSourceFieldName(fld);
+				int newindex = fn == null ? -1 : value.Fields.IndexOf(fn);
+				if (newindex > -1)
+				{
+					fld.TableField = value.Fields[newindex];
+					continue;
+				}
+				if (tf != null)
+					fld.TableField = null;
+				if (fn != null)
+					unbound[fld] = fn;
+			}
+			_unboundFieldNames = unbound;
 			SchemaManager.NotifyDirty(this.OwnerSchema);
 		}
 
@@ -293,7 +422,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the table this table view is based on.
+		/// Gets or sets the table this table view is based on. Call <see cref="RefreshFields"/> after a change
+		/// to add fields for table fields the view does not represent yet.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), LocalizedCategory("Schema"), LocalizedDescription("TableView.Table", "Gets the table this table view is based on."), Editor(typeof(C1.Data.Designer.EntityEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Table Table
@@ -421,7 +551,8 @@
 		}
 
 		/// <summary>
-		/// Gets the field collection of the table view.
+		/// Gets the field collection of the table view. <see cref="RetrieveFields"/> rebuilds it from the table,
+		/// <see cref="RefreshFields"/> updates it and keeps the existing fields.
 		/// </summary>
 		[Browsable(false), Description("TableView fields"), LocalizedCategory("Data"), LocalizedDescription("TableView.Fields", "Gets the field collection of the table view."), C1.Util.Xml.Serialization.CollectionElementType(typeof(TableViewField))]
 		public TableViewFieldCollection Fields
